Several calls on the product query proxy can be made in only one style. AlldiTrans, StopBuy, Export, Delete, AllDelete, Stop and Start insist on a success callback, so code that needs the answer before its next step has to be split around a handler. The three-argument batch PtypeBatchRevise has the opposite gap: it offers no way to be told when it succeeds. Let every one of these calls be made both directly and with a callback, under its present name, sending the same data to the server either way. Existing calls must keep working unchanged.

The class comment describes the problem itself: some calls come in pairs, one form handing the result to a WebServiceSucceedEventHandler and one returning it, while others "exist only in callback form". It names AlldiTrans, Export, Delete, Stop and Start, and the code shows StopBuy and AllDelete in the same position. Nothing in these methods explains the split. Each one packs its arguments into a HashObject and passes it to base.Invoke with a remote name, which is just as possible without a handler.

The cost falls on the calling code. Suppose a screen wants to stop an item and then reload only if the Boolean is true. Today Stop has a single signature with three parameters, so the rest of that work has to move into a handler. Two such steps in a row mean one handler inside another. A caller who wants the plain sequence has nothing to call, even though the class comment promises that style for other methods.

The batch overload of PtypeBatchRevise, the one taking stypeid, ifTextFirst and data, is the mirror image. It calls the non-generic Invoke and returns nothing, and it takes no handler. Code that prefers the callback style therefore has no success signal to attach a refresh to. I treat this as the same gap, because the aim is that a caller picks the style and the proxy does not pick it for them.

For the calls with a typed result I follow the generic Invoke that PtypeBatchRevise and other direct forms in this class use. The type argument comes from the handler each call already declares: Boolean for AlldiTrans, Delete, Stop and Start, string for Export, and IHashObject for AllDelete. I don't have to guess at what the server answers, since the callback signatures already commit to those types and the direct forms only repeat that commitment.

StopBuy needs different handling. Its handler is the non-generic WebServiceSucceedEventHandler, so the present code claims no result type at all. Returning a Boolean would be an invention. I make its direct form void on the non-generic Invoke, exactly as the direct UpdateCache does. The batch PtypeBatchRevise gets the non-generic handler for the same reason. The overloads that take obj speak of an IHashObject, but the batch form sends different keys, and its own comment says the caller gets no result back.

One alternative is to build the direct forms on top of the callback forms: start the call, store the result in a local, and wait for the handler. I reject that. If the handler is delivered on the thread that is waiting, which is probable in a client with a user interface, the wait never ends. The base class already offers an Invoke without a handler and the class already relies on it, so the safe route is also the shorter one.

Delete, Stop and Start share one argument shape, as the comment on Delete says, and today each spells out the keys obj and pagerId. With two forms apiece the same pair of arrays would stand six times. A slip in one copy, say pagerID for pagerId, would still compile and would send the server a key it probably does not look for. So I build that HashObject in one private static method and let all six use it. The remaining calls each have their own keys, and I leave those written in place, which is how the class does it elsewhere.

Take Delete with a hash object h and the pager id "p1". Under the present lines Delete(h, "p1") does not compile, because the only overload also wants onSuccess. With a handler, the call sends a HashObject holding obj = h and pagerId = "p1". Under the new lines the handler version sends those same two entries under the same remote name, and Delete(h, "p1") compiles, sends them too, and evaluates to the Boolean that the handler would have received.

For the batch call, take stypeid "0001", ifTextFirst true and a hash object d. Today PtypeBatchRevise("0001", true, d) sends those three values under their own names and gives nothing back, and adding a handler as a fourth argument is a compile error. Afterwards the three-argument call is untouched, and the four-argument one sends the same three entries and passes the handler on to Invoke, with null in the last position as every other callback form here has it.

Overload resolution deserves a check, because all the new methods reuse existing names. Each new form differs from its partner in parameter count: AlldiTrans takes one argument against two, Export three against four, AllDelete none against one. PtypeBatchRevise ends up with one, two, three and four parameters. Even a literal null passed as a handler stays unambiguous, so existing calls keep binding to the method they bind to now.

A few edges stay as they are. A null obj or hash still goes into the object array as a value, in both forms. The direct forms probably hold the calling thread until the server answers, so a long Export from a screen is still better made with the callback. How a failed call surfaces is decided inside Invoke; probably the direct form throws, but that should be confirmed there before anyone depends on it.

Two comments become wrong and have to change along with the code. The class comment must stop saying that some calls exist only with a callback. The note on the direct UpdateCache says it is unlike the other direct overloads in using the non-generic Invoke. That is already shaky, since the batch PtypeBatchRevise does the same, and it becomes plainly false once StopBuy has a direct form. I reword it to name the calls it resembles.

A test should capture the remote name and the HashObject that reach Invoke and compare the two forms of each call. For Delete, Stop and Start it should pin the exact keys obj and pagerId with their values, because the shared method now serves all three and a mistake there would hit every one. For AllDelete it should pin an empty HashObject, and for the batch call the keys stypeid, ifTextFirst and data. Beyond that, one check per direct form that the returned value is what Invoke yields is enough.

@@ -1,9 +1,9 @@
 /*
  * Client proxy whose methods each forward one remote call through PageServiceProxy.Invoke, packing
- * the arguments into a HashObject whose keys copy the parameter names. Some calls come in pairs,
- * one passing its result to a WebServiceSucceedEventHandler and one returning it directly. Others,
- * such as AlldiTrans, Export, Delete, Stop and Start, exist only in callback form. Calls without
- * arguments send an empty HashObject.
+ * the arguments into a HashObject whose keys copy the parameter names. Every call comes in two
+ * forms, one taking a WebServiceSucceedEventHandler and one called directly, which returns the
+ * result or, where the call has no typed result, nothing. Both forms send the same keys and
+ * values. Calls without arguments send an empty HashObject.
  */
 namespace CarpaServer.Base.Proxy
 {
@@ -50,6 +50,14 @@
 	}
 	
 	/// <summary>
+	/// Direct form of AlldiTrans: hash is nested under its own key here too, and the Boolean is
+	/// the return value.
+	/// </summary>
+	public System.Boolean AlldiTrans(IHashObject hash) {
+		return base.Invoke<System.Boolean>("AlldiTrans", new HashObject(new String[]{"hash"}, new Object[]{hash}));
+	}
+	
+	/// <summary>
 	/// val is boxed into the object array, and the non-generic handler type carries no typed
 	/// result.
 	/// </summary>
@@ -57,13 +65,21 @@
 		base.Invoke("StopBuy", new HashObject(new String[]{"ptypeid", "val"}, new Object[]{ptypeid, val}), onSuccess, null);
 	}
 	
+	/// <summary>
+	/// Direct form of StopBuy. It returns nothing, because the callback form declares no typed
+	/// result either.
+	/// </summary>
+	public void StopBuy(String ptypeid, int val) {
+		base.Invoke("StopBuy", new HashObject(new String[]{"ptypeid", "val"}, new Object[]{ptypeid, val}));
+	}
+	
 	public void UpdateCache(WebServiceSucceedEventHandler onSuccess) {
 		base.Invoke("UpdateCache", new HashObject(), onSuccess, null);
 	}
 	
 	/// <summary>
-	/// Unlike the other direct overloads, this one uses the non-generic Invoke, so it returns
-	/// nothing.
+	/// Like the direct StopBuy and the batch PtypeBatchRevise, this one uses the non-generic
+	/// Invoke, so it returns nothing.
 	/// </summary>
 	public void UpdateCache() {
 		base.Invoke("UpdateCache", new HashObject());
@@ -77,6 +93,14 @@
 		base.Invoke("Export", new HashObject(new String[]{"filepath", "parms", "usercode"}, new Object[]{filepath, parms, usercode}), onSuccess, null);
 	}
 	
+	/// <summary>
+	/// Direct form of Export, with the same three keys; the string that onSuccess would get is the
+	/// return value.
+	/// </summary>
+	public System.String Export(String filepath, IHashObject parms, String usercode) {
+		return base.Invoke<System.String>("Export", new HashObject(new String[]{"filepath", "parms", "usercode"}, new Object[]{filepath, parms, usercode}));
+	}
+	
 	public void GetPath(String typeId, WebServiceSucceedEventHandler<string> onSuccess) {
 		base.Invoke("GetPath", new HashObject(new String[]{"typeId"}, new Object[]{typeId}), onSuccess, null);
 	}
@@ -90,7 +114,15 @@
 	/// and each reports a Boolean.
 	/// </summary>
 	public void Delete(IHashObject obj, String pagerId, WebServiceSucceedEventHandler<Boolean> onSuccess) {
-		base.Invoke("Delete", new HashObject(new String[]{"obj", "pagerId"}, new Object[]{obj, pagerId}), onSuccess, null);
+		base.Invoke("Delete", PagerArguments(obj, pagerId), onSuccess, null);
+	}
+	
+	/// <summary>
+	/// Direct form of Delete; the Boolean is the return value, as it is for the direct Stop and
+	/// Start.
+	/// </summary>
+	public System.Boolean Delete(IHashObject obj, String pagerId) {
+		return base.Invoke<System.Boolean>("Delete", PagerArguments(obj, pagerId));
 	}
 	
 	/// <summary>
@@ -100,12 +132,36 @@
 		base.Invoke("AllDelete", new HashObject(), onSuccess, null);
 	}
 	
+	/// <summary>
+	/// Direct form of AllDelete; it returns the IHashObject itself, so callers read the outcome
+	/// from there.
+	/// </summary>
+	public IHashObject AllDelete() {
+		return base.Invoke<IHashObject>("AllDelete", new HashObject());
+	}
+	
 	public void Stop(IHashObject obj, String pagerId, WebServiceSucceedEventHandler<Boolean> onSuccess) {
-		base.Invoke("Stop", new HashObject(new String[]{"obj", "pagerId"}, new Object[]{obj, pagerId}), onSuccess, null);
+		base.Invoke("Stop", PagerArguments(obj, pagerId), onSuccess, null);
+	}
+	
+	public System.Boolean Stop(IHashObject obj, String pagerId) {
+		return base.Invoke<System.Boolean>("Stop", PagerArguments(obj, pagerId));
 	}
 	
 	public void Start(IHashObject obj, String pagerId, WebServiceSucceedEventHandler<Boolean> onSuccess) {
-		base.Invoke("Start", new HashObject(new String[]{"obj", "pagerId"}, new Object[]{obj, pagerId}), onSuccess, null);
+		base.Invoke("Start", PagerArguments(obj, pagerId), onSuccess, null);
+	}
+	
+	public System.Boolean Start(IHashObject obj, String pagerId) {
+		return base.Invoke<System.Boolean>("Start", PagerArguments(obj, pagerId));
+	}
+	
+	/// <summary>
+	/// Builds what Delete, Stop and Start send in either form, so that the keys obj and pagerId
+	/// are spelled in one place.
+	/// </summary>
+	private static HashObject PagerArguments(IHashObject obj, String pagerId) {
+		return new HashObject(new String[]{"obj", "pagerId"}, new Object[]{obj, pagerId});
 	}
 	
 	public void IsHaveStock(String typeid, WebServiceSucceedEventHandler<Boolean> onSuccess) {
@@ -136,5 +192,14 @@
 		// non-generic Invoke, so the caller gets no result back.
 		base.Invoke("PtypeBatchRevise", new HashObject(new String[]{"stypeid", "ifTextFirst", "data"}, new Object[]{stypeid, ifTextFirst, data}));
 	}
+
+	/// <summary>
+	/// Callback form of the batch edit, with the same remote name and keys. As with StopBuy, the
+	/// non-generic handler type carries no typed result; onSuccess only tells the caller that the
+	/// call succeeded.
+	/// </summary>
+	public void PtypeBatchRevise(string stypeid, bool ifTextFirst, IHashObject data, WebServiceSucceedEventHandler onSuccess) {
+		base.Invoke("PtypeBatchRevise", new HashObject(new String[]{"stypeid", "ifTextFirst", "data"}, new Object[]{stypeid, ifTextFirst, data}), onSuccess, null);
+	}
 }
 }
